The household description is built in one very long statement that mixes status choice, pregnancy or birth-chance details and member notes, and it tests for a pending birth twice. Make it readable step by step, with every displayed text unchanged, so population rules can be adjusted safely.

Family does everything on a single physical line: it reads the counts, picks a status key through a nested conditional, then grows one string by concatenation. The pregnancy, nights-pending and stable-nights cases sit in an if/else chain whose last arm hides another conditional for the block reason. The status choice also asks whether growth.pendingBirthDay is above zero twice. The first test already wins, so the later one just before population.unstable can never be true, and it misleads anyone trying to work out the priority order.

I want the description to be a list of lines joined with a newline at the end. Each piece then becomes one entry, and the separator is written once instead of being repeated in front of every addition. The growth details move into a private helper, because the only locals of Family they use are the growth state and the day. I considered extracting the status choice too, but it needs the household counts as well as growth, capacity and day, so it reads well enough in place once it is spread over several lines. The redundant second test goes away.

The output has to stay identical. With day 10 and pendingBirthDay 12, the present code picks population.expected and formats population.pregnancy with 12 and 2; the new code does the same, and on day 13 both clamp the remaining days to 0. With no pending birth, lastNight 4, stableDays 3 and an empty blockedReason, both give one population.nights line and no block line. An empty reason must add no entry at all, otherwise the join would leave a blank line.

HouseholdMoodLivestockTests takes the first newline-separated part of Family, so the population.family line must remain first. Useful tests would pin the whole text for a pregnant household, one with lastNight at 0, and one with a block reason plus an arriving member and a child, since that last case fixes the order of the trailing lines. The list needs System.Collections.Generic imported; the signature is untouched, so callers need no change.

@@ -3,6 +3,7 @@
  * and campaign state. ResidentName labels a resident, Family describes one household, and Summary
  * describes the whole village.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TopDownActionRPG.Campaign;
 using TopDownActionRPG.Localization;
@@ -24,7 +25,30 @@
  /// percent (0.237 gives 24), followed by any block reason. Arriving members and each child's days
  /// to adulthood are appended last.
  /// </summary>
- public static string Family(VillageHouseholdState family,int capacity){var counts=VillagePopulation.Counts(family);var growth=family.growth??new FamilyGrowthState();int day=CampaignSession.Settlement.day;string key=growth.pendingBirthDay>0?"population.expected":counts.NeedsCare?"population.care":counts.IsIsolated?"population.isolated":counts.Adults<2?"population.growing":counts.Members>=capacity?"population.full":day<=growth.bereavedUntilDay?"population.bereaved":growth.lastBirthDay>0&&day-growth.lastBirthDay<PopulationSettingsAsset.Rules.birthCooldownDays?"population.cooldown":growth.pendingBirthDay>0?"population.expected":"population.unstable";string text=GameLocalization.Format("population.family",counts.Adults,counts.Children,counts.Members,capacity,VillageMilitaryService.SafeRecruitable(family))+"\n"+GameLocalization.Get(key);if(growth.pendingBirthDay>0)text+="\n"+GameLocalization.Format("population.pregnancy",ResidentName(growth.pregnantResidentId),growth.pendingBirthDay,Mathf.Max(0,growth.pendingBirthDay-day));else if(growth.lastNight==0)text+="\n"+GameLocalization.Get("population.nights_pending");else text+="\n"+GameLocalization.Format("population.nights",growth.stableDays,(int)System.Math.Round(PopulationRules.BirthChance(growth.stableDays,PopulationSettingsAsset.Rules)*100d))+(string.IsNullOrEmpty(growth.blockedReason)?"":"\n"+GameLocalization.Get("population.block."+growth.blockedReason));int moving=family.memberIds.Count(id=>VillagePopulation.Find(id)?.population.arriving==true);if(moving>0)text+="\n"+GameLocalization.Format("population.transit",moving);foreach(string id in family.memberIds){var p=VillagePopulation.Find(id);if(p?.population?.age==ResidentAgeStage.Child)text+="\n"+GameLocalization.Format("population.matures",ResidentName(id),Mathf.Max(0,p.population.adultOnDay-day));}return text;}
+ public static string Family(VillageHouseholdState family,int capacity){
+  var counts=VillagePopulation.Counts(family);var growth=family.growth??new FamilyGrowthState();int day=CampaignSession.Settlement.day;
+  string key=growth.pendingBirthDay>0?"population.expected"
+   :counts.NeedsCare?"population.care":counts.IsIsolated?"population.isolated"
+   :counts.Adults<2?"population.growing":counts.Members>=capacity?"population.full"
+   :day<=growth.bereavedUntilDay?"population.bereaved"
+   :growth.lastBirthDay>0&&day-growth.lastBirthDay<PopulationSettingsAsset.Rules.birthCooldownDays?"population.cooldown":"population.unstable";
+  var lines=new List<string>{GameLocalization.Format("population.family",counts.Adults,counts.Children,counts.Members,capacity,VillageMilitaryService.SafeRecruitable(family)),GameLocalization.Get(key)};
+  AddGrowthLines(lines,growth,day);
+  int moving=family.memberIds.Count(id=>VillagePopulation.Find(id)?.population.arriving==true);
+  if(moving>0)lines.Add(GameLocalization.Format("population.transit",moving));
+  foreach(string id in family.memberIds){
+   var p=VillagePopulation.Find(id);
+   if(p?.population?.age==ResidentAgeStage.Child)lines.Add(GameLocalization.Format("population.matures",ResidentName(id),Mathf.Max(0,p.population.adultOnDay-day)));
+  }
+  return string.Join("\n",lines);
+ }
+ /// <summary>Adds the pregnancy line, the nights-pending line, or stable nights with any block reason.</summary>
+ private static void AddGrowthLines(List<string> lines,FamilyGrowthState growth,int day){
+  if(growth.pendingBirthDay>0){lines.Add(GameLocalization.Format("population.pregnancy",ResidentName(growth.pregnantResidentId),growth.pendingBirthDay,Mathf.Max(0,growth.pendingBirthDay-day)));return;}
+  if(growth.lastNight==0){lines.Add(GameLocalization.Get("population.nights_pending"));return;}
+  lines.Add(GameLocalization.Format("population.nights",growth.stableDays,(int)System.Math.Round(PopulationRules.BirthChance(growth.stableDays,PopulationSettingsAsset.Rules)*100d)));
+  if(!string.IsNullOrEmpty(growth.blockedReason))lines.Add(GameLocalization.Get("population.block."+growth.blockedReason));
+ }
  /// <summary>
  /// Two lines: village totals, then workforce counts joined to the count of residents absent for
  /// training.
